Lists of saved objects lose their concrete types on the way back. A single nested object records its runtime type, so a subclass loads as that subclass. A list of objects records nothing, and every element is rebuilt as the one type the loading code passes in. A list that mixes subclasses, or holds a subclass of that type, comes back as the wrong kind of object, and anything the subclass adds is dropped. Each element should load as the type it was saved as. Saves made before this change must still load as they do now.

The utility gives two ways to store nested serializable objects, and they disagree about types. SaveSerializableItem writes item.GetType().FullName under keyPrefix + key and then lets the item save its own fields under that same prefix. LoadSerializableItem reads that name back and builds the recorded type with Activator.CreateInstance, so a field declared as a base class still loads as the subclass it held. SaveSerializableList writes only the count under keyPrefix + key and calls list[i].Save(keyPrefix + key + i) for each element. LoadSerializableList then creates every element with Activator.CreateInstance(type), using a single type argument from the caller.

This is the bug. Any element whose runtime type is not exactly `type` is rebuilt as `type` and loaded through that type's Load. Fields that only the subclass writes are still sitting in PlayerPrefs, but nothing reads them, and code that checks the element's type or calls an override sees the base behaviour. Deck loads its contents through LoadSerializableList, so a deck holding several kinds of card is the likely case where this bites. The item-level comment already promises that Load rebuilds the same type. Lists should keep the same promise.

An example makes it concrete. Take prefix "deck", key "cards", and a list of two elements where element 1 is a subclass, say SpecialCard, of the Card type the loader passes. Today the saved keys are "deckcards" = 2 plus whatever fields each element writes under "deckcards0…" and "deckcards1…". On load, both elements come back as Card. After the fix, "deckcards0" holds Card's full name and "deckcards1" holds SpecialCard's full name. On load, element 1 is built as SpecialCard and its own Load reads its extra fields.

I want the list to mirror SaveSerializableItem exactly. The element's type name goes under the element's own key, keyPrefix + key + i, which is the same string the element already uses as its prefix. An item and a list element are then laid out the same way: the type name sits at the prefix itself, and the fields sit at the prefix plus a field key. Nothing is stored at the bare keyPrefix + key + i today, so the new key cannot overwrite anything an element writes, as long as an element never saves a field under an empty key. No caller does that.

The other way the code suggests is to have LoadSerializableList call LoadSerializableItem per element and drop the `type` argument. That would break every save made before this change. Those saves have no type name at the element key, so LoadSerializableItem would return null for each element, and a whole deck would load as nulls. It would also change the public signature that Deck calls. So I keep `type` and give it a new job: it becomes the fallback used when no type name is stored for an element. Old saves then load exactly as they do now, and new saves carry their types.

The fallback also needs to cover a stored name that no longer makes sense. If a class is renamed or removed, Type.GetType returns null. If the stored type is not a T, the later (T) cast would throw InvalidCastException. In both cases I fall back to `type` instead of failing the whole load. The alternative is to crash while reading a player's save over a class rename, which is worse than loading that element as the caller's default type. I put this decision in one small private helper, ResolveElementType<T>, and keep the loop body to four lines. The helper is private, so no caller sees a new name.

I leave LoadSerializableItem alone on purpose. It currently throws when a recorded type cannot be resolved, and nothing about lists requires changing what single items do. Null elements in a serializable list also stay as they are: SaveSerializableList already throws on them through list[i].Save. Supporting nulls there would need a stored marker that old saves cannot provide, because a missing key already means "use the fallback type". That is a separate question.

The stored format only grows. A new save adds one string key per list element and changes no existing key. An old save read by the new code finds no string at keyPrefix + key + i, so LoadString returns null and the element gets `type` as before. A new save read by older code would ignore the extra keys. Nothing that a server or existing saved data depends on changes meaning. The class summary needs one sentence so the documented layout stays true, and the comment on LoadSerializableList must stop claiming every element is created as the given type. SaveSerializableList gets a short comment saying it now records types.

Callers keep compiling unchanged. Deck still passes the same arguments to LoadSerializableList. Any code that saves through SaveSerializableList gets the type keys automatically. The only behaviour a caller notices is that elements which used to come back as the base type now come back as their saved subclass. That is the point of the task.

There are a few edge cases. A list whose elements are all exactly `type` loads exactly as before, apart from one extra string lookup per element. An empty list writes only its count of 0, as now, and loads empty. A list that shrinks leaves old element type keys behind beyond the new count, just as it already leaves their field keys. The load loop stops at the stored count, so these are never read. Type.GetType with a FullName resolves types in the same assembly as this utility, and that is the same rule LoadSerializableItem already relies on.

A test should cover four things. First, save a list holding a base instance and a subclass instance, load it with the base type, and assert that element 1 is the subclass with its extra field restored. Second, hand-write an old-style save with only the count and the element fields, and check that every element loads as the passed type. Third, store a type name that does not resolve, and check that the element loads as the fallback instead of throwing. Fourth, store the name of a type that is not a T, and check that it also falls back.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Stores values in PlayerPrefs under keyPrefix + key. A list keeps its count under that key and
-/// element i under key + i; a nested object gets keyPrefix + key as its own prefix. A null string
-/// or item is stored as no key, and loads back as null.
+/// element i under key + i; a nested object gets keyPrefix + key as its own prefix. A nested
+/// object, alone or as a list element, also has its runtime type name stored under that prefix
+/// itself. A null string or item is stored as no key, and loads back as null.
 /// </summary>
 public static class PlayerPrefsSerializationUtils
 {
@@ -86,24 +87,46 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Records each element's runtime type name under its own key, as SaveSerializableItem does, so
+	/// LoadSerializableList rebuilds the same types.
+	/// </summary>
 	public static void SaveSerializableList<T>(string keyPrefix, string key, List<T> list) where T : PlayerPrefsSerializable {
 		SaveInt(keyPrefix, key, list.Count);
 		for (int i = 0; i < list.Count; i++) {
+			SaveString(keyPrefix, key + i, list[i].GetType().FullName);
 			list[i].Save(keyPrefix + key + i);
 		}
 	}
 
 	/// <summary>
-	/// Replaces the list's contents with new objects of the given type, each loaded from its stored
-	/// state.
+	/// Replaces the list's contents with new objects, each of the type recorded when it was saved
+	/// and loaded from its stored state. The given type is used for an element with no recorded
+	/// type (saved before types were recorded), or whose recorded type no longer resolves to a T.
 	/// </summary>
 	public static void LoadSerializableList<T>(string keyPrefix, string key, Type type, List<T> list) where T : PlayerPrefsSerializable {
 		list.Clear();
 		int count = LoadInt(keyPrefix, key);
 		for (int i = 0; i < count; i++) {
-			T item = (T)Activator.CreateInstance(type);
+			Type itemType = ResolveElementType<T>(LoadString(keyPrefix, key + i), type);
+			T item = (T)Activator.CreateInstance(itemType);
 			item.Load(keyPrefix + key + i);
 			list.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// Returns the type named by typeName, or fallback when no name was recorded, the name does not
+	/// resolve, or the named type is not a T.
+	/// </summary>
+	private static Type ResolveElementType<T>(string typeName, Type fallback) where T : PlayerPrefsSerializable {
+		if (typeName == null) {
+			return fallback;
+		}
+		Type recorded = Type.GetType(typeName);
+		if (recorded == null || !typeof(T).IsAssignableFrom(recorded)) {
+			return fallback;
+		}
+		return recorded;
+	}
 }
